When a locked-on unit's target region changes, the lockon marker is destroyed on the old body part and a fresh one is created on the new part. The marker blinks across, its appearance plays again, and the player loses track of which part is now aimed at.

We want the marker already on screen to travel smoothly to the new part in about a fifth of a second, following the unit as it moves and coping with another change on the way. A first lockon should still appear directly in place, and the reported current transform should switch to the new part immediately.

The weak spot is the branch in Update that runs when markerRegion_ differs from unit.param.targetRegion. It calls hideMarker_, stores the new region and calls showMarker_. The comment there says the marker moves, but nothing moves: the existing instance goes to GameObject.Destroy and a new one comes from InstantiateAsChild on the other transform. To the player, one marker vanishes and an unrelated one starts up elsewhere on the same body.

That matters because the marker's purpose is to tell the player which part is aimed at. A jump carries no sense of direction, and any opening animation in the effect prefab probably starts again on every change. If the player flicks through several parts quickly, they mostly see openings. Keeping one instance alive and letting it travel gives the eye something to follow, and it makes the word "moves" in the comment true.

The simplest idea is to reparent the effect and leave it at that. It avoids the replay but still teleports. Another idea is to leave the effect unparented and chase the target in world space, but then it trails behind whenever the unit walks or animates. I prefer to parent the effect to the new lockon transform at once and blend its local pose from where it is to where it belongs. The destination then follows the body part without extra work.

Assigning Transform.parent keeps the world position and rotation, and the world scale as far as the hierarchy allows. So immediately after the reparenting, the local values describe the old place as seen from the new parent. Reading them at that moment gives the start pose with no conversion arithmetic. I blend scale and rotation together with position, because two bones may well be oriented or scaled differently, and a marker that slides smoothly but snaps its angle would still look broken.

The end pose needs care. If a second change arrives while the marker is travelling, its current local pose is an in-between value and must not be mistaken for its resting one. I therefore record restPose once, directly after the effect is instantiated, and pass it along with the instance. This assumes InstantiateAsChild gives the same local pose under any parent, which is probably so given its name, but is worth checking against the helper.

Take a change from chest to head, where the chest marker sits at (0, -1.6, 0) in the head transform's local space and the resting position is the origin. Under the present lines, the frame that sees the change destroys the chest effect and creates another at the head, already at its resting place. There is no intermediate frame. The old instance and whatever it was playing are gone.

With GlideDuration at 0.2 and frames of 0.05 seconds, the same change gives rates of 0.25, 0.5, 0.75 and 1. SmoothStep turns these into 0.15625, 0.5, 0.84375 and 1, so the local y goes through -1.35, -0.8 and -0.25 and reaches 0 on the fourth step. The first step happens in the very frame that notices the change, because updateGlide_ runs after the branches, so the response is not held back by a frame.

Now suppose the region changes again after the second of those steps, with the marker halfway at -0.8. handOver_ reparents it from that spot, reads a new start pose there, sets glideTime to zero and keeps the original restPose. The marker bends towards the third part without jumping back to the chest or forward to the head. At most one full duration then remains, however many changes came before.

Effects are held per entry, and nothing in the surrounding lines promises that a region has exactly one. moveMarker_ therefore pairs them off: every entry of the new region takes one existing effect while any remain, the leftovers are cleared, and showMarker_ fills entries that still have none. Going from two markers to one moves one and destroys the other; going from one to two moves one and spawns the second in place. If the new region has no entry, everything is cleared, so no marker is left on the wrong part.

An effect can also disappear by other means, for example if something else destroys the object. Unity's null comparison covers that case: the search for a source skips it, updateGlide_ passes over it, and showMarker_ makes a replacement at the next change of region. Because an entry could still carry isGliding from a lost instance, I reset the flag whenever a new effect is stored and whenever an entry is cleared. A freshly spawned marker thus never inherits an old journey.

The first appearance stays as it is. When numLockOn_ becomes positive, showMarker_ places the effect on the current targetRegion, and there is nothing on screen for it to travel from. Hiding keeps its meaning as well: each entry's effect is destroyed and its reference dropped, now through clearEffect_, so that moveMarker_ can discard leftovers by the same route. A hide in the middle of a glide simply removes the marker where it is.

GetCurrentTransform looks its entry up by markerRegion_, which still changes in the same frame as the target. Callers therefore get the new body part at once, while the visible marker may need a moment to arrive. I think that is right, since anything such as a camera or an attack probably wants the logical target and not the decoration. The comment there speaks of the region currently shown, so I reword it to say that the marker may still be on its way.

RpgUnit creates the marker, initialises it and calls its Update, and none of that needs to change, since every new member is private. The glide uses Time.deltaTime, so it slows and pauses with the ordinary time scale. If the game freezes units by other means, the glide probably freezes too, because it advances only from this Update. An effect whose own animation drives its root transform could compete with the blend during those 0.2 seconds, so the prefab should be looked at.

A test should change targetRegion on a locked unit and pin down that the same GameObject ends up under the new transform, starting from its old world position and finishing exactly at its recorded local pose. I apply restPose directly on the last step so that no rounding from the blend remains. Further cases worth holding are a change during a glide, unequal numbers of entries in the two regions, a region without an entry, and GetCurrentTransform answering with the new part on the first frame.

@@ -3,6 +3,8 @@
  * Initialize builds one entry per interaction on the unit's component, pairing its region with its
  * lockon transform. Update, called by RpgUnit each frame, compares the visible lockon count and
  * the unit's targetRegion with what is shown, and spawns or destroys effect instances to match.
+ * When only the region changes, the effect already shown is handed to the new region and glides
+ * there over a short time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,52 @@
 			public Transform transform;
 			public RpgUnitRegion region;
 			public GameObject effect;
-		}
+
+			// restPose is where the effect settles under its parent; startPose is where the
+			// current glide began, seen from the same parent.
+			public LocalPose restPose;
+			public LocalPose startPose;
+			public float glideTime;
+			public bool isGliding;
+		}
+
+		/// <summary>
+		/// 親から見た位置・回転・スケール.
+		/// </summary>
+		struct LocalPose
+		{
+			public Vector3 position;
+			public Quaternion rotation;
+			public Vector3 scale;
+
+			public LocalPose(Transform trs)
+			{
+				position = trs.localPosition;
+				rotation = trs.localRotation;
+				scale = trs.localScale;
+			}
+
+			public void ApplyTo(Transform trs)
+			{
+				trs.localPosition = position;
+				trs.localRotation = rotation;
+				trs.localScale = scale;
+			}
+
+			public static LocalPose Blend(LocalPose start, LocalPose end, float rate)
+			{
+				LocalPose pose = new LocalPose();
+				pose.position = Vector3.Lerp(start.position, end.position, rate);
+				pose.rotation = Quaternion.Slerp(start.rotation, end.rotation, rate);
+				pose.scale = Vector3.Lerp(start.scale, end.scale, rate);
+				return pose;
+			}
+		}
+
+		/// <summary>
+		/// 部位間の移動にかかる時間(秒).
+		/// </summary>
+		const float GlideDuration = 0.2f;
 
 		RpgUnit unit_;
 
@@ -32,6 +79,10 @@
 		int numInvisibleLockOn_;
 
 		bool isMarkerDisplay_;
+
+		/// <summary>
+		/// The region the marker belongs to; during a glide this is already the destination.
+		/// </summary>
 		RpgUnitRegion markerRegion_;
 
 		List<MarkerInfo> infos_ = new List<MarkerInfo>();
@@ -69,7 +120,8 @@
 
 		public Transform GetCurrentTransform()
 		{
-			// Returns null when no entry has the region currently shown.
+			// Returns null when no entry has the marker's region. The effect itself may still be
+			// gliding towards the returned transform.
 			MarkerInfo info = infos_.Find(p => p.region == markerRegion_);
 			if (info == null) return null;
 
@@ -100,7 +152,7 @@
 				if (numLockOn_ > 0)
 				{
 					// The marker appears on the first frame numLockOn_ is positive, at the unit's
-					// current targetRegion.
+					// current targetRegion. It spawns in place, without a glide.
 					showMarker_(unit.param.targetRegion);
 					isMarkerDisplay_ = true;
 					markerRegion_ = unit.param.targetRegion;
@@ -120,13 +172,14 @@
 				// マーカーの位置が違う
 				else if (markerRegion_ != unit.param.targetRegion)
 				{
-					// When the target region changes, the marker moves: all effects are removed,
-					// then one is spawned on the new region.
-					hideMarker_();
+					// When the target region changes, the marker keeps its effect and glides to
+					// the new region.
 					markerRegion_ = unit.param.targetRegion;
-					showMarker_(markerRegion_);
-				}
-			}
+					moveMarker_(markerRegion_);
+				}
+			}
+
+			updateGlide_();
 		}
 
 		/// <summary>
@@ -152,6 +205,76 @@
 		}
 
 		/// <summary>
+		/// 表示中のマーカーを指定した部位へ移動させます.
+		/// </summary>
+		/// <param name="region">Region.</param>
+		void moveMarker_(RpgUnitRegion region)
+		{
+			foreach (MarkerInfo info in infos_)
+			{
+				if (info.region != region) continue;
+
+				MarkerInfo source = infos_.Find(p => p.region != region && p.effect != null);
+				if (source == null) break;
+
+				handOver_(source, info);
+			}
+
+			// The old region may have had more entries than the new one.
+			foreach (MarkerInfo info in infos_)
+			{
+				if (info.region != region) clearEffect_(info);
+			}
+
+			// Or fewer: entries that received no effect get a new one.
+			showMarker_(region);
+		}
+
+		/// <summary>
+		/// エフェクトを別の部位へ引き渡し、移動を開始します.
+		/// </summary>
+		void handOver_(MarkerInfo source, MarkerInfo target)
+		{
+			target.effect = source.effect;
+			target.restPose = source.restPose;
+			source.effect = null;
+			source.isGliding = false;
+
+			// Changing the parent keeps the world pose, so the local pose read afterwards is the
+			// old place seen from the new parent.
+			Transform trs = target.effect.transform;
+			trs.parent = target.transform;
+			target.startPose = new LocalPose(trs);
+			target.glideTime = 0f;
+			target.isGliding = true;
+		}
+
+		/// <summary>
+		/// 移動中のマーカーを進めます.
+		/// </summary>
+		void updateGlide_()
+		{
+			foreach (MarkerInfo info in infos_)
+			{
+				if (!info.isGliding || info.effect == null) continue;
+
+				info.glideTime += Time.deltaTime;
+				float rate = info.glideTime / GlideDuration;
+
+				if (rate >= 1f)
+				{
+					info.restPose.ApplyTo(info.effect.transform);
+					info.isGliding = false;
+				}
+				else
+				{
+					float eased = Mathf.SmoothStep(0f, 1f, rate);
+					LocalPose.Blend(info.startPose, info.restPose, eased).ApplyTo(info.effect.transform);
+				}
+			}
+		}
+
+		/// <summary>
 		/// マーカーを表示します.
 		/// </summary>
 		/// <param name="region">Region.</param>
@@ -167,6 +290,8 @@
 				{
 					GameObject effect = RpgResourceManager.GetPrefab(RpgResourceType.LockonEffect, RpgResourceLockonEffect.Lockon).InstantiateAsChild(info.transform);
 					info.effect = effect;
+					info.restPose = new LocalPose(effect.transform);
+					info.isGliding = false;
 				}
 			}
 		}
@@ -178,11 +303,21 @@
 		{
 			foreach (MarkerInfo info in infos_)
 			{
-				if (info.effect != null)
-				{
-					GameObject.Destroy(info.effect);
-					info.effect = null;
-				}
+				clearEffect_(info);
+			}
+		}
+
+		/// <summary>
+		/// エフェクトを破棄し、移動も終了します.
+		/// </summary>
+		void clearEffect_(MarkerInfo info)
+		{
+			info.isGliding = false;
+
+			if (info.effect != null)
+			{
+				GameObject.Destroy(info.effect);
+				info.effect = null;
 			}
 		} 
 	}
